The quick setup name dialog accepts names with blanks around them. A name made only of spaces is saved as a new quick setup. A name like " Setup A" is not caught as a duplicate of "Setup A". Surrounding blanks should be ignored, so blank names count as empty and near-duplicates are rejected.

The OK handler tests `textBoxQuickSetupEnterName.Text != ""` and `quickSetup.IsEntry(...)` on the raw text box contents. It then passes that same raw string to `UwbProject.name`, `SaveAsQuickSetup` and `AddEntry`. Nothing strips whitespace. A name of three spaces is not equal to "", so it passes the emptiness test. `IsEntry("   ")` is probably false, so a quick setup with an invisible name gets saved and added to the list. Likewise " Setup A" is probably not matched by `IsEntry` against an existing "Setup A". The user ends up with two entries that look identical in the list and are told nothing.

The fix is to trim the text once at the top of the handler into a local. That local is used everywhere the raw text is used now: both checks, the static `UwbProject.name` assignment, the save and `AddEntry`. Computing it once keeps the check and the save on the same string. Otherwise the duplicate test could use one spelling and the stored entry another. I leave the text box contents alone. In the error and empty branches the dialog stays open, and the user's input should stay as typed. I also don't try to make the comparison case-insensitive. How `IsEntry` matches names is that method's own concern, and changing it could affect other callers.

Examples. Typing "   " and pressing OK saves and adds an entry today and closes the form with `newEntryIndex` at 0 or above. With trimming, the name becomes "" and falls to the last branch. The label is cleared, the dialog stays open and `newEntryIndex` stays -1. Typing " Setup A" when "Setup A" exists today saves a second entry. With trimming it hits the duplicate branch and shows "The Name Already Exist.". A plain "Setup B" behaves exactly as before.

The header comment describing the OK behaviour needs to say that blanks are ignored. A test should pin down three cases: blank-only input leaves `newEntryIndex` at -1, padded duplicates show the error, and a padded new name is stored without its padding.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a name and comment for a new quick setup, saves the current project under
  * that name and adds it to the QuickSetup list the caller passes in. The constructor fills the
- * name box with a proposed name. On OK, an empty name keeps the dialog open, and a name already in
- * the list shows an error instead of saving. After the form closes, the caller reads newEntryIndex
+ * name box with a proposed name. On OK, the name is taken without leading or trailing blanks; an
+ * empty or blank-only name keeps the dialog open, and a name already in the list shows an error
+ * instead of saving. After the form closes, the caller reads newEntryIndex
  * to find the added entry, which stays -1 on Cancel or on any close without a successful save.
  */
 using System;
@@ -159,25 +160,29 @@
 
         private void buttonQuickSetupEnterNameOK_Click(object sender, System.EventArgs e)
         {
+            // Surrounding blanks are not part of the name, so a blank-only name counts as empty
+            // and a padded name is checked and saved in the same form as an unpadded one.
+            string entryName = textBoxQuickSetupEnterName.Text.Trim();
+
             // A save needs both a non-empty name and no existing entry with that name; a duplicate
             // falls through to the error branch below.
-            if (textBoxQuickSetupEnterName.Text != "" && quickSetup.IsEntry(textBoxQuickSetupEnterName.Text)==false)
+            if (entryName != "" && quickSetup.IsEntry(entryName)==false)
             {
                 UwbProject u = new UwbProject();
                 // name is assigned through the type, so it is static state shared by every
                 // UwbProject, and it is set before the save runs.
-                UwbProject.name = textBoxQuickSetupEnterName.Text;
-
-
-                u.SaveAsQuickSetup(textBoxQuickSetupEnterName.Text);
+                UwbProject.name = entryName;
+
+
+                u.SaveAsQuickSetup(entryName);
 
 
                 // The entry is added only after SaveAsQuickSetup has returned, and the form closes
                 // only on this path.
-                newEntryIndex = quickSetup.AddEntry(textBoxQuickSetupEnterName.Text, textBoxQuickSetupEnterComment.Text);
+                newEntryIndex = quickSetup.AddEntry(entryName, textBoxQuickSetupEnterComment.Text);
                 this.Close();
             }
-            else if (quickSetup.IsEntry(textBoxQuickSetupEnterName.Text) == true)
+            else if (quickSetup.IsEntry(entryName) == true)
             {
                 // The dialog stays open, so the user can edit the name and press OK again.
                 labelQuickSetupEnterNameError.Text = "The Name Already Exist.";
